Chart value label formats encode a decimal-place count only through their member names. Percentage_Integer through Percentage_Three_Decimal mean zero to three decimals, but nothing in the core answers "is this a percentage format?" or "how many decimals does it show?". Callers have to compare against each member in turn. The reverse is also missing: nothing turns a decimal count, such as a stored precision setting, back into the matching format. A count the enum cannot show should be rejected clearly. It should not be cast into a member that does not exist. The enum's values and existing members must stay unchanged.

ChartValueLabelFormat is a plain enum with implicit values. Response_Count is 0, Percentage_Integer is 1, then Percentage_One_Decimal, Percentage_Two_Decimal and Percentage_Three_Decimal take 2 to 4, and Text and QuestionNumber take 5 and 6. The summary comment already states the pattern: after Percentage_Integer, the decimal places grow by one per step up to Percentage_Three_Decimal. The pattern is written in prose and nowhere in code. Any consumer that needs the precision has to rebuild it by comparing against individual members.

That is what happens in the program today. The chart label code tests `Value2 == SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_One_Decimal` inside an else-if chain. It probably has one branch per percentage member, each choosing a number format by hand. Every such chain repeats knowledge the enum already carries, and each one has to be kept in step if the formats ever change.

I want three things next to the enum, in the same namespace. First, a predicate that says whether a format is one of the percentage formats. Second, a way to read the decimal-place count off a format. Third, a way to go from a count back to the format, which fails loudly when the count has no matching member.

The arithmetic follows from the values. Because the four percentage members are consecutive, IsPercentage is a range check from Percentage_Integer to Percentage_Three_Decimal, both inclusive. GetDecimalPlaces is the format minus Percentage_Integer. In C#, subtracting two values of the same enum yields the underlying int. The inverse is Percentage_Integer plus the count, since adding an int to an enum yields the enum. I also want the upper bound written as a constant, MaxPercentageDecimalPlaces, taken from that same subtraction. That way the valid range is never typed as a bare 3 that could drift from the enum.

I am choosing extension methods on the enum rather than adding members or changing values. The ORSlideType comment warns that inserting a member shifts every later value. Saved settings or the chart code probably store these formats as integers, so adding something like a four-decimal member would renumber Text and QuestionNumber. Extension methods read the existing values and change none of them. The else-if comparison in the chart code keeps compiling and behaving exactly as it does now. A switch with one case per member would also work, but it would say the same thing four times. The subtraction states the rule the comment already promises.

For the non-percentage formats, GetDecimalPlaces returns 0 rather than throwing. Response_Count shows whole counts, so zero decimals is true for it. Text and QuestionNumber are not numbers at all, so for them 0 simply means "nothing to round". Callers that must tell these apart can ask IsPercentage first. I will document this on the method so nobody reads 0 as "percentage with no decimals".

The inverse direction is where a raw cast would be dangerous. Casting an int to the enum never fails. A count of 4 would become Percentage_Integer + 4, which is 5, which is Text. A count of 6 would become 7, which names no member at all. So GetPercentageFormat checks that the count lies between 0 and MaxPercentageDecimalPlaces and throws ArgumentOutOfRangeException otherwise. The message names the allowed range, built from the constant. That exception needs System, so the file gains a `using System;` directive at the top. It sits before both namespace blocks, where it applies to the whole file and does not clash with the Analysis namespace further down.

Two examples. Today, Percentage_Two_Decimal (value 3) tells a caller nothing unless that caller has a branch for it. With the helpers, IsPercentage gives true and GetDecimalPlaces gives 3 − 1 = 2. Going the other way, a stored precision of 1 gives Percentage_Integer + 1, which is Percentage_One_Decimal, value 2. A precision of 4 throws instead of quietly becoming Text. QuestionNumber gives false and 0.

Two comments need to change along with the code. The header comment at the top lists what the file declares and should mention the new helpers. The summary on ChartValueLabelFormat should also warn that the helpers depend on the four percentage members staying consecutive and in this order. That way anyone reordering the enum sees the cost. Nothing else in the file changes. BulletStyle, DefaultAnswerOption, ORSlideType, QuestionTypeEnum, ResponseDenominator and ILabelSet keep their exact values and shapes.

A test should pin down several things:
- each of the four percentage members maps to 0, 1, 2 and 3 decimal places;
- Response_Count, Text and QuestionNumber report false from IsPercentage and 0 places;
- GetPercentageFormat round-trips every count from 0 to MaxPercentageDecimalPlaces back to the same member;
- −1 and MaxPercentageDecimalPlaces + 1 throw ArgumentOutOfRangeException;
- MaxPercentageDecimalPlaces itself equals 3, so a reordering of the enum fails loudly in tests.

@@ -1,8 +1,11 @@
 /*
  * Declares application-core enums for bullet styles, chart value label formats, default answer
- * options, slide types, question types and response denominators, then adds ILabelSet, four
- * read-only label strings, to the Analysis namespace.
+ * options, slide types, question types and response denominators, with helpers that map the
+ * percentage label formats to decimal places and back, then adds ILabelSet, four read-only label
+ * strings, to the Analysis namespace.
  */
+using System;
+
 namespace SelnoNia.Application_Core
 {
     /// <summary>
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Implicit values 0 to 6; the decimal places shown grow by one per step after
-    /// Percentage_Integer up to Percentage_Three_Decimal.
+    /// Percentage_Integer up to Percentage_Three_Decimal. ChartValueLabelFormatExtensions relies
+    /// on these four percentage members staying consecutive and in this order.
     /// </summary>
     public enum ChartValueLabelFormat
     {
@@ -31,6 +35,58 @@
         Percentage_Three_Decimal,
         Text,
         QuestionNumber,
+    }
+
+    /// <summary>
+    /// Reads the percentage label formats as a decimal-place count and maps a count back to its
+    /// format, without changing any ChartValueLabelFormat value.
+    /// </summary>
+    public static class ChartValueLabelFormatExtensions
+    {
+        /// <summary>
+        /// The largest decimal-place count that has a matching percentage format.
+        /// </summary>
+        public const int MaxPercentageDecimalPlaces =
+            ChartValueLabelFormat.Percentage_Three_Decimal - ChartValueLabelFormat.Percentage_Integer;
+
+        /// <summary>
+        /// True for Percentage_Integer through Percentage_Three_Decimal, false otherwise.
+        /// </summary>
+        public static bool IsPercentage(this ChartValueLabelFormat format)
+        {
+            return format >= ChartValueLabelFormat.Percentage_Integer
+                && format <= ChartValueLabelFormat.Percentage_Three_Decimal;
+        }
+
+        /// <summary>
+        /// Decimal places shown by a percentage format; 0 for every format that is not a
+        /// percentage, so check IsPercentage first when the difference matters.
+        /// </summary>
+        public static int GetDecimalPlaces(this ChartValueLabelFormat format)
+        {
+            if (!format.IsPercentage())
+            {
+                return 0;
+            }
+
+            return format - ChartValueLabelFormat.Percentage_Integer;
+        }
+
+        /// <summary>
+        /// The percentage format that shows the given number of decimal places.
+        /// </summary>
+        public static ChartValueLabelFormat GetPercentageFormat(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxPercentageDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decimalPlaces",
+                    decimalPlaces,
+                    "Percentage labels support 0 to " + MaxPercentageDecimalPlaces + " decimal places.");
+            }
+
+            return ChartValueLabelFormat.Percentage_Integer + decimalPlaces;
+        }
     }
 
     /// <summary>
